The activation wizard reaches its success and failure pages from two paths, online activation and licence file installation, and each path spells out the same steps for itself. A correction to one can easily miss the other, leaving users with dead buttons or a missing page. Each outcome should be handled in one place for both paths, with the wizard behaving as it does today.

The wizard has two outcomes, and each is written out twice. On failure, both m_onlineActivator_Fail and the catch block in InstallLicense enable Next, Cancel and Back, go to pageActivateFailed and fill textBoxActivationErrorInfo. On success, both m_onlineActivator_Success and the end of the try block add pageActivateSuccess to the wizard and then go to it. The only real difference is where the error text comes from: m_onlineActivator.ErrorInfo in one case, the exception message in the other. The steps belong to the pages, not to the path that led there, so keeping two copies means every later adjustment has to be made twice.

I give each outcome its own private method. ShowActivateFailed takes the error text, and ShowActivateSuccess takes nothing. A smaller step would be to share only the three button assignments, but then the page jump and the error text would still be paired by hand in two places, and that pairing is the part that matters: the failure page is of little use without its message. Routing the installation through the activator's event handlers would also remove the repetition, but it would mean passing a made-up sender and would still leave the message without a natural way in.

Order needs some care. The success page has to be added before the jump, because the constructor takes it out of the wizard, so the shared method keeps that order and the comment that explains it. The call stays inside the try block in InstallLicense, so an exception while showing the success page still ends up on the failure page. The unwrapping of TargetInvocationException stays in the catch block, since only that path deals with exceptions. The text is now worked out before the page jump instead of after it. For a wrapper with no inner exception, reading the message would therefore fail before the jump rather than after it; reflection normally supplies an inner exception, so I accept that.

Two inputs show that the result holds. If ErrorInfo is "No connection", the present handler enables the three buttons, shows the failure page and puts "No connection" in the text box; the new handler passes that string on and ends in the same state. If the installation throws a TargetInvocationException around an exception whose message is "Bad data", the present catch block shows "Bad data" rather than the wrapper's text, and the new one unwraps first and passes "Bad data" along.

Other code, such as the licensing dialog, creates the wizard with its parameterless constructor, and nothing about that changes because both new methods are private. A test should pin down that each path's failure leaves all three buttons enabled with the right message on the failure page, that a wrapped exception shows its inner message, and that each path's success adds the success page and makes it current.

@@ -330,25 +330,38 @@
 		} // CheckKey
 
 		/// <summary>
-		/// Enables the buttons again, which the activating page disabled, so the user can go back
-		/// or retry from the failure page.
-		/// </summary>
-		private void m_onlineActivator_Fail( object sender, EventArgs e )
+		/// Enables the buttons again, which the activating and installing pages disabled, so the
+		/// user can go back or retry from the failure page, and shows the error there.
+		/// </summary>
+		private void ShowActivateFailed( string errorInfo )
 		{
 			advancedWizard.NextButtonEnabled = true;
 			advancedWizard.CancelButtonEnabled = true;
 			advancedWizard.BackButtonEnabled = true;
 			advancedWizard.GoToPage( pageActivateFailed );
 
-			textBoxActivationErrorInfo.Text = m_onlineActivator.ErrorInfo;
-		} // m_onlineActivator_Fail
-
-		private void m_onlineActivator_Success(object sender, EventArgs e)
+			textBoxActivationErrorInfo.Text = errorInfo;
+		} // ShowActivateFailed
+
+		/// <summary>
+		/// Puts the success page into the wizard and moves to it.
+		/// </summary>
+		private void ShowActivateSuccess()
 		{
 			// The success page is added before moving to it, because the constructor removed it
 			// from the wizard.
 			advancedWizard.WizardPages.Add( pageActivateSuccess );
 			advancedWizard.GoToPage( pageActivateSuccess );
+		} // ShowActivateSuccess
+
+		private void m_onlineActivator_Fail( object sender, EventArgs e )
+		{
+			ShowActivateFailed( m_onlineActivator.ErrorInfo );
+		} // m_onlineActivator_Fail
+
+		private void m_onlineActivator_Success(object sender, EventArgs e)
+		{
+			ShowActivateSuccess();
 		} // m_onlineActivator_Success
 
 		/// <summary>
@@ -500,22 +513,16 @@
 				progressBarInstallLicense.Value = 100;
 				progressBarInstallLicense.Refresh();
 
-				advancedWizard.WizardPages.Add( pageActivateSuccess );
-				advancedWizard.GoToPage( pageActivateSuccess );
+				ShowActivateSuccess();
 			}
 			catch ( Exception ex )
 			{
-				advancedWizard.NextButtonEnabled = true;
-				advancedWizard.CancelButtonEnabled = true;
-				advancedWizard.BackButtonEnabled = true;
-				advancedWizard.GoToPage( pageActivateFailed );
-
 				// Unwraps TargetInvocationException so that the message shown is the underlying
 				// error rather than the reflection wrapper.
 				if ( ex is TargetInvocationException )
 					ex = ex.InnerException;
 
-				textBoxActivationErrorInfo.Text = ex.Message;
+				ShowActivateFailed( ex.Message );
 			}
 		} // InstallLicense
 
